When the referee posts a running comment and then walks across the middle of the field, the comment stays on the side chosen when it was posted, so the panel no longer matches where he is. While he walks to either area, the running comment on show should switch to his current side as he crosses, with the same wording. Other comments should stay as they are.

The referee's side is worked out purely from position: x at or beyond nHalfX gives eLEFT, anything lower gives eRIGHT. That value only reaches the panel when a comment is sent, because SendRefereeMessage takes the side as an argument at that moment. The existing remark in SendRefereeComment spells out the limit: a different side with the same comment state never gets through. So a running comment posted just before the middle keeps its old side until a comment of another state replaces it.

Loosening the same-state check in SendRefereeComment so that it also compares sides is tempting, but it is the wrong tool. It would only help when some handler happens to send again, and it would affect every kind of comment, including ones whose side is probably chosen on purpose rather than taken from position. The moment that matters is the side change itself, so I react at the end of UpdateDirection, where the new side has just been settled. m_eBeforeDirection, by its name and use, probably holds the side from the previous frame, so comparing the two gives a trigger that fires once per crossing and needs no extra state.

What gets sent again follows from m_eCommentState. The two running comments each have their own state, so eRUN_COMMENT_00 leads to the MOVE_00 text and eRUN_COMMENT_01 to the MOVE_01 text, and every other state returns without sending. I also require the sequence to be eMOVE_ALLY or eMOVE_ENEMY. BattleStartController calls both Reset and Initialze on the referee, and a repositioning there could flip the side while an old running state is still remembered; that must not bring back a comment from an earlier walk. The message goes straight to SendRefereeMessage, since SendRefereeComment would drop it as a repeat, and m_eCommentState keeps its value, so the repeat check behaves as it does now.

Take nHalfX as 6 and a referee walking to the enemy area with eRUN_COMMENT_00 posted at x = 5.9, on eRIGHT. When x reaches 6.0 the side becomes eLEFT; today nothing is sent and the panel stays on eRIGHT, whereas now the MOVE_00 text is sent once more with eLEFT. In the other direction, a comment posted at exactly x = 6.0 goes out as eLEFT, and at 5.95 the side turns to eRIGHT, so it is sent again with eRIGHT. If the current state is ePURPOSE at either crossing, nothing is sent, just as before.

A test should pin down one extra message per crossing in each walking sequence, with unchanged text and the new side, and none on later frames that stay on the same side. It should also cover a side change outside those two sequences and one with a non-running comment state, both silent. One thing still has to be checked on the panel: if it plays an opening effect for each message, that effect will probably run again at the crossing, which seems acceptable for a balloon that changes sides.

@@ -493,6 +493,11 @@
 			m_eDirection	= ECOMMENT_DIRECTION.eLEFT;
 		} else {
 			m_eDirection	= ECOMMENT_DIRECTION.eRIGHT;
+		}
+
+		// 中央をまたいだら、移動中のコメントの向きを合わせる.
+		if( m_eBeforeDirection != m_eDirection ) {
+			UpdateCommentSide();
 		}
 	}
 
@@ -705,9 +710,36 @@
 		m_eCommentState		= eNextState;
 
 		// Reached only when the comment state changed, so a different text or side with the same
-		// state never gets here.
+		// state never gets here; UpdateCommentSide covers a side change during a walk.
 		string		strText		= GameTextManager.GetText( eID );
 		UIUtility.SendRefereeMessage( strText, (int)eDir );
+	}
+
+	/// <summary>
+	/// 移動中のコメントを、今いる側に出し直す.
+	/// </summary>
+	private void UpdateCommentSide() {
+		// 陣地への移動中のみ対象にする.
+		ESTATE		eNow		= m_eState.GetSequence();
+		if( eNow != ESTATE.eMOVE_ALLY && eNow != ESTATE.eMOVE_ENEMY ) {
+			return;
+		}
+
+		// 移動コメント以外は向きを変えない.
+		GameText.EGAMEID	eID;
+		switch( m_eCommentState ) {
+			case ECOMMENT_STATE.eRUN_COMMENT_00:
+				eID		= GameText.EGAMEID.eTUTORIAL_BATTLE_JS_MOVE_00;
+				break;
+			case ECOMMENT_STATE.eRUN_COMMENT_01:
+				eID		= GameText.EGAMEID.eTUTORIAL_BATTLE_JS_MOVE_01;
+				break;
+			default:
+				return;
+		}
+
+		// The comment state is unchanged, so this bypasses the repeat check in SendRefereeComment.
+		UIUtility.SendRefereeMessage( GameTextManager.GetText( eID ), (int)m_eDirection );
 	}
 
 	/// <summary>
